Unit attributes can only be read or overwritten, so every stat change means reading a value, adjusting it and storing it again. For float attributes that round trip can lose a thousandth, so a bonus applied and later removed may not restore the starting value. Callers should be able to raise or lower an int or float attribute by an amount and get the new value back.

An attribute slot offers a setter that overwrites and a getter that reads, with nothing in between. Changing a stat by a relative amount therefore takes a GetInt or GetFloat, some arithmetic, and a SetInt or SetFloat. For ints that is only clumsy. For floats it is also lossy: GetFloat divides the stored int by m_precision, the sum is done in float, and SetFloat multiplies by m_precision again and casts to int, which truncates toward zero. A sum that lands a hair under a whole thousandth drops one full unit, though both inputs were fine.

Take a slot holding 1000, which reads as 1, and a delta of 0.004f. In single precision the sum is roughly 1.00399995, and scaling and casting stores 1003, not 1004. Taking 0.004f away again from 1.003 stores 999, so a bonus that has come and gone leaves the unit slightly below where it began. If I convert only the delta, 0.004f becomes 4, the slot goes from 1000 to 1004, and the opposite delta becomes -4 and returns it to exactly 1000.

So the relative change belongs here, where the fixed-point form is known, and it should be an integer addition on the slot. A helper that merely chained GetFloat and SetFloat would save typing but keep the drift. I want AddFloat to scale its delta by exactly the rule SetFloat uses, so I move that one expression into a private ToFixed, together with the comment on truncation and range, and call it from both. SetFloat stores what it stores today. I considered rounding in place of the cast, but doing it in SetFloat would alter existing results, and doing it only for deltas would leave two conversion rules for the same slots. AddInt is the plain counterpart, and both get an Attribute overload, like the setters. Returning the new value spares the caller a second read when it wants to check a threshold.

Truncation now applies to the delta alone, which has consequences worth stating in a comment. A delta smaller than a thousandth, such as 0.0005f, converts to 0 and leaves the slot alone, so very small per-frame amounts have to be accumulated by the caller first. Because the cast goes toward zero for both signs, a delta and its negation always cancel, barring values too large for an int. The additions do not clamp: a sum past the int range follows ordinary C# integer overflow, and limits such as a floor of zero stay with the caller, since the slot has no notion of a maximum.

A test should pin the 1000, 1004, 1000 sequence for 0.004f and its negation, the unchanged slot for 0.0005f, and the returned value matching a following GetFloat. For ints, 100 with a delta of -30 should return 70 and read back as 70. One check that SetFloat with 1.2345f still stores 1234 covers the shared conversion.

@@ -48,6 +48,20 @@
             SetInt((int)_id, _value);
         }
         #endregion
+        #region 增减整数属性
+        /// <summary>
+        /// Adds _delta (may be negative) to the slot and returns the new value.
+        /// </summary>
+        public int AddInt(int _id, int _delta)
+        {
+            m_attributes[_id] += _delta;
+            return m_attributes[_id];
+        }
+        public int AddInt(Attribute _id, int _delta)
+        {
+            return AddInt((int)_id, _delta);
+        }
+        #endregion
         #region 获取整数属性
         public int GetInt(int _id)
         {
@@ -61,14 +75,34 @@
         #region 设置浮点属性
         public void SetFloat(int _id, float _value)
         {
-            // The cast truncates toward zero. For example, 1.2345f is stored as 1234 and read back
-            // as 1.234, and -0.0015f is stored as -1. Values whose magnitude exceeds about
-            // 2147483.647 do not fit in an int.
-            m_attributes[_id] = (int)(_value * m_precision);
+            m_attributes[_id] = ToFixed(_value);
         }
         public void SetFloat(Attribute _id, float _value)
         {
             SetFloat((int)_id, _value);
+        }
+        private static int ToFixed(float _value)
+        {
+            // The cast truncates toward zero. For example, 1.2345f is stored as 1234 and read back
+            // as 1.234, and -0.0015f is stored as -1. Values whose magnitude exceeds about
+            // 2147483.647 do not fit in an int.
+            return (int)(_value * m_precision);
+        }
+        #endregion
+        #region 增减浮点属性
+        /// <summary>
+        /// Adds _delta (may be negative) to the slot and returns the new value. The sum is done on
+        /// the stored ints, so adding a delta and then its negation restores the slot exactly.
+        /// Deltas smaller than 0.001 have no effect.
+        /// </summary>
+        public float AddFloat(int _id, float _delta)
+        {
+            m_attributes[_id] += ToFixed(_delta);
+            return m_attributes[_id] / m_precision;
+        }
+        public float AddFloat(Attribute _id, float _delta)
+        {
+            return AddFloat((int)_id, _delta);
         }
         #endregion
         #region 获取浮点数属性
